The delete tool's select method is harder to follow than the job it does. Building and sending the delete query is written out twice, once for a single object and once for several, differing only in how the target is passed. The search for topmost objects runs on a flag and a parent variable that is overwritten to skip the search, and the group checks carry locals they do not need. Please simplify this logic so each rule is stated once. Behaviour must stay exactly as it is: same objects deleted, same query parameters, same order, same protected zones.

The select method gathers candidates, reduces them to the topmost ones, collects polygon zones to protect, and sends a DELETE_OBJECT query. Each step is correct as far as I can tell, but several are written in a longer form than the rule behind them. The clearest case is the query. Two branches each create a CQuery, set a target, set IsShowQueryDialog and IsChangeCursorAfterDeleting to true, and send it. Anyone adding or changing an option has to remember both branches, and forgetting one would make single and multiple deletion drift apart silently.

The real difference between those branches is small. With one queued object the query carries a parameter called Object holding that object. With more than one, the list is first sorted by name and then passed as Objects. Everything else is identical, so I want one query built under a single check that something is queued, with only the target parameter chosen by count. I keep both parameter names, because whatever handles the query probably distinguishes them, and folding one object into a list could change what the user sees.

The order in which parameters are set also stays: target first, then the two flags, then the send. I doubt that setParameter cares about order, but there is no reason to find out. The sort remains inside the branch for several objects and still works in place on the same list. For a list of one it would change nothing, yet leaving it where it is makes the comment about sorting sit beside the only case it describes.

The topmost search is the other awkward spot. For every candidate it sets needAddParent to true, fetches the parent, then for an outdoor installation with an Inlet sets that parent to null purely so the while loop never runs. After the loop the flag decides whether to add the object. The reader has to reconstruct a yes or no question from three pieces of mutable state. I would ask the question directly: does this object have an ancestor among the selected ones? That belongs in a small private static helper, hasSelectedAncestor.

With the question named, the list of queued objects becomes a filter over the candidates. The outdoor installation exception turns into an early return of false, which says what it means: such an object is never treated as nested. The walk up the parents becomes a for loop that returns true at the first match and false when it runs out of parents. I materialise the result with ToList, since later code needs a real list for Contains, Sort, indexing and Count, and a lazy sequence would repeat the walk each time.

One detail matters in that helper: it must search the full list of candidates, not the filtered one. The present loop looks in objects, so an ancestor counts even if it would itself be dropped. Passing the same list preserves that. I also keep the comparison as parent == i rather than switching to Contains. Contains goes through Equals, and if some object type overrides it the two could disagree. Any with the same comparison gives the same answer as Find followed by a null check, because parent is never null inside the loop.

Take a selection of P, its child C and an unrelated Q, in that order. Today P has no selected ancestor and is added, C finds P and has its flag set to false, and Q is added, so parents holds P and Q. With the filter, the helper returns false for P, true for C and false for Q, and the list is again P and Q in the same order. If P is named "Tank" and Q is named "Pump", both versions then sort to Q, P and send that list as Objects.

Now suppose C is an outdoor installation whose Inlet is set. The present lines null out its parent, the loop is skipped, and C is queued alongside P. The helper returns false before it looks at any parent, so C is queued too. The only difference is that getParent is no longer called for such an object just to have its result thrown away. It reads like a plain accessor, so this should have no effect, though I would glance at its implementation to be sure.

A single selected object shows the query side. Today parents.Count is 1, the first branch runs, and Object is set to parents[0]. Afterwards the outer check passes, the inner check on 1 picks the same parameter with the same value, and the two flags follow. With a selection where nothing qualifies, Count is 0; neither branch runs today and the outer check fails afterwards, so no query goes out. I state that last case in a comment above the check, since the present comment about it sits in a branch that is disappearing.

The zone step has a smaller version of the same problem: a nested loop with a negated Contains around an Add. Adding the filtered zones with AddRange states it in one line. I deliberately keep a fresh zones list for each queued item instead of one shared list, because I would have to check whether getAllChildsCast appends to or resets the list it receives. Order and any duplicates come out as they do now, and the filter still compares against parents through Contains.

In the collecting loop, _obj holds the result of castToParent only to be compared with null on the next line, while the object added is o. The name suggests the cast result is used, which it is not. Putting the call straight into the condition removes that false hint. The separate isCanBeDeletedByUser check has to stay, because castToParent returns a group as soon as one member qualifies, without asking whether the group itself can be deleted by the user.

castToParent has the same flag pattern for groups: result is overwritten for each member, the loop breaks on the first success, and the flag is tested once more outside. Returning obj from within the loop expresses this directly. If no member qualifies, control still falls through to the checks on the group itself, exactly as now, and an empty group takes that path too. Members are visited in the same order and the visit stops at the same one.

I considered going further, for instance moving every step of select into its own method. That would spread a fairly linear procedure over many small pieces, and the query part in particular reads well in place once the duplication is gone. Only the ancestor question earns a method, because it has several exits and a named answer. Nothing public or protected changes its signature; an existing test picks this tool by the name DeleteObjectInstrument through a select call, and that keeps working as before.

A useful test would pin the query itself: one object yields Object and no Objects, two unrelated ones yield Objects sorted by name, and both carry the two flags as true. Beyond that, a parent and child selected together should queue only the parent, a child installation with an Inlet should be queued along with its parent, and a zone under a queued object should be protected unless it is queued too. A group with no qualifying members should also fall through to its own checks. These cases should all hold before the change as well as after it.

@@ -56,8 +56,7 @@
             {
                 foreach (var o in gObj.getObjects())
                 {
-                    var _obj = castToParent(o);
-                    if (_obj != null && o.isCanBeDeletedByUser())
+                    if (castToParent(o) != null && o.isCanBeDeletedByUser())
                         objects.Add(o);
                 }
             }else
@@ -67,31 +66,7 @@
      
             // Keeps only topmost objects: one whose ancestor is also selected is dropped, so
             // selecting object P and its child C queues only P.
-            var parents = new List<IObject>();
-            foreach (var o in objects)
-            {
-                var needAddParent = true;
-                var parent = o.getParent();
-                // An outdoor installation with an Inlet skips the ancestor search and is always
-                // kept.
-                if(o is IOutdoorInstallation && (o as IOutdoorInstallation).Inlet != null)
-                {
-                    parent = null;
-                }
-                while (parent != null)
-                {
-                    if(objects.Find(i=>parent == i ) != null)
-                    {
-                        needAddParent = false;
-                        break;
-                    }
-                    parent = parent.getParent();
-                }
-                if (needAddParent)
-                {
-                    parents.Add(o);
-                }
-            }
+            var parents = objects.Where(o => !hasSelectedAncestor(o, objects)).ToList();
 
             // Polygon zones nested under a queued object but not queued themselves are gathered
             // for ObjectsDeleteProtect, whose scope covers the delete query.
@@ -100,31 +75,24 @@
             {
                 var zones = new List<IIndustrialPolygonZone>();
                 item.getAllChildsCast(zones);
-                foreach (var zone in zones)
-                {
-                    if (!parents.Contains(zone))
-                    {
-                        resultZones.Add(zone);
-                    }
-                }
+                resultZones.AddRange(zones.Where(zone => !parents.Contains(zone)));
             }
             using (_model.ObjectsDeleteProtect(resultZones))
             {
-                if (parents.Count == 1)
+                // With nothing queued, no query is sent.
+                if (parents.Count > 0)
                 {
-                    var deletingObject = new telrara.Executors.CQuery((int) telrara.Data.CQueryType.DELETE_OBJECT);
-                    deletingObject.setParameter("Object", parents[0]);
-                    deletingObject.setParameter("IsShowQueryDialog", true);
-                    deletingObject.setParameter("IsChangeCursorAfterDeleting", true);
-                    MessageBus.sendQuery(deletingObject);
-                } else if (parents.Count > 1)
-                {
-                    // Several objects are sorted by name before being sent as the Objects list;
-                    // with none, no query is sent.
-                    parents.Sort((x, y) => { return x.getName().CompareTo(y.getName()); });
-
                     var deletingObject = new telrara.Executors.CQuery((int)telrara.Data.CQueryType.DELETE_OBJECT);
-                    deletingObject.setParameter("Objects", parents);
+                    if (parents.Count == 1)
+                    {
+                        deletingObject.setParameter("Object", parents[0]);
+                    }
+                    else
+                    {
+                        // Several objects are sorted by name before being sent as the Objects list.
+                        parents.Sort((x, y) => x.getName().CompareTo(y.getName()));
+                        deletingObject.setParameter("Objects", parents);
+                    }
                     deletingObject.setParameter("IsShowQueryDialog", true);
                     deletingObject.setParameter("IsChangeCursorAfterDeleting", true);
                     MessageBus.sendQuery(deletingObject);
@@ -146,6 +114,26 @@
             MessageBus.sendMessage((int)telrara.Data.CQueryType.SHOW_MAP);
         }
 
+        // True when an ancestor of o is among the selected objects. An outdoor installation with
+        // an Inlet never counts as nested, so it is always kept.
+        private static bool hasSelectedAncestor(IObject o, List<IObject> selected)
+        {
+            if (o is IOutdoorInstallation && (o as IOutdoorInstallation).Inlet != null)
+            {
+                return false;
+            }
+
+            for (var parent = o.getParent(); parent != null; parent = parent.getParent())
+            {
+                if (selected.Any(i => parent == i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Null disables the tool. A group qualifies when any member does, checked recursively;
         /// otherwise, including a group with no qualifying member, the object must be deletable by
@@ -162,15 +150,11 @@
             var gObj = obj as CGroupObject;
             if (gObj != null)
             {
-                var result = false;
                 foreach (var o in gObj.getObjects())
                 {
-                    result = castToParent(o) != null;
-                    if (result)
-                        break;
+                    if (castToParent(o) != null)
+                        return obj;
                 }
-                if (result)
-                    return obj;
             }
 
             if (!obj.isCanBeDeletedByUser())
